The user2 Send coroutine promises to end either in the action or in the error callbacks, but a 200 reply it cannot read breaks that promise. If the reply text is not valid Base64 protobuf, if the envelope has no header, or if the body does not decode to the expected type, an exception escapes the coroutine. The caller then hears nothing: no error, no action, no retry. Every undecodable successful reply should be reported through the usual error path, just like a failed status. The reply handling should be reorganised so this is easy to follow.

Send currently handles a 200 reply with a non-empty body by calling DeserializeFromBase64String<ExchangeData> directly on response.Text. That helper strips quotes, runs Convert.FromBase64String and then Serializer.Deserialize. Any of those steps can throw. Nothing in the success branch catches the exception, so it leaves the iterator. Under StartCoroutine that means Unity logs it and silently stops the coroutine. The caller's action never runs and neither does its error delegate.

The non-200 branch already knows this risk. It wraps the same decode in try/catch and falls back to "[Exchange Error]:" plus the status. The success branch has no such care, although a 200 with a damaged or truncated body is just as possible.

Two more failure points sit further down the success path. First, resultExchangeData.header.method is read without checking header. An envelope that decodes but carries no header therefore throws NullReferenceException right there. Second, DeserializeFromBase64String<TU>(resultExchangeData.body) can throw for a bad body, and for a null body through the Replace call. Either failure again ends the coroutine with neither callback.

Here is a concrete case. A 200 response whose Text is "oops" passes FromBase64String, since those four characters are valid Base64, but Serializer.Deserialize then throws, and the caller gets nothing. A 500 response with the same text gives error("[Exchange Error]:500"). The 200 case is the one that should be at least as loud.

I want a single way to turn reply text into an envelope without throwing, shared by both branches. I will add a private DecodeEnvelope(string text, out string failure). It returns the envelope, or null with a short reason. The reason is the exception message, or "header missing" when the envelope or its header is null.

The non-200 branch then shrinks to one call plus the existing check. Its condition no longer needs the header-null test, because a non-null result guarantees a header. That branch keeps exactly its present outputs: a decodable Error envelope gives "[Exchange Error]:" plus the body, and anything else gives "[Exchange Error]:" plus the status. A null response.Text was swallowed before and is swallowed now inside the helper.

I considered just copying the existing try/catch into the success branch. That would leave two hand-written copies of the same swallow logic. The new header-null case would also have to be added in two places. A helper keeps the rule in one spot.

I also considered changing DeserializeFromBase64String itself to return default on failure. I rejected that for two reasons. Other code uses it, and its comment documents the FormatException.

For the body, the decode goes into a try whose catch only records e.Message. The try holds no yield, so it is legal inside the iterator. A recorded failure is reported as "[Exchange Error]:" plus the message, the action is not called, and the header is not applied. Previously nothing after the throw ran, so not applying the header keeps that part unchanged.

The action call stays outside the try on purpose. An exception from the caller's own code is a caller bug, not an exchange error. Sending it to the error delegate would misreport it, and the delegate might run after a half-finished action.

Once failures are split out like this, the success path becomes deeply nested. The header application is already a long, self-contained block: tick sync, boss notice, notice flags and limit configs. I will move it into a private ApplyHeader(DataHeader header), called right after the action. That keeps the documented order, so the action still sees the earlier tick values.

The moved code must behave identically. It still stores serverTicks and localTicks only when severTicks is nonzero. It still calls BossAppearMs only for a non-empty enemyid when DataSource.GameManager exists. It still lets every notice entry set or clear its flag with the same eight index mappings, and still ignores indices without a case. It still logs and forwards every LimitConfig. I will only drop the blank lines inside the switch cases and replace resultExchangeData.header with the parameter. The file's opening comment also needs updating. It should say that undecodable replies and header-less envelopes take the error way, and that the header is applied after the action has run.

Edge cases behave as follows. An empty 200 body still gives "[Exchange Error]:200", because that check runs before decoding. A valid Error envelope still passes its body through unprefixed. A valid envelope whose body is null now gives "[Exchange Error]:" plus the NullReferenceException message instead of escaping. Callers of SerializeToBase64, SerializeToBytes, DeserializeFromBytes and ExchangeData are untouched, as is what gets posted.

A test should drive Send with a 200 response whose text is not Base64 and check three things: the error delegate runs exactly once, the static errorCallBack sees the same text, and the action never runs. A second test should use a valid envelope with a GetTips header whose body is garbage for the requested TU. It should assert the error path and that serverTicks is unchanged even if the header carries ticks. A third should feed a 500 with garbage and pin the message "[Exchange Error]:500", so that branch is shown not to have moved.

@@ -3,7 +3,9 @@
  * data-exchange path, plus helpers that convert between objects and raw protobuf bytes without
  * Base64. Send is run by the caller with StartCoroutine and ends in one of two ways: the decoded
  * body goes to the action, or a message goes through ErrorCallBack to both the static hook and the
- * per-call delegate. After a successful reply it applies the header's tick sync and boss notice,
+ * per-call delegate. A reply whose envelope or body does not decode, or whose envelope has no
+ * header, takes the error way too instead of throwing out of the coroutine. After the action has
+ * run it applies the header's tick sync and boss notice,
  * sets every news flag from the notice list (clearing them as well as setting them), and updates
  * the open state of each limit config. ExchangeHelper in ExchangeBase uses this class's serialize
  * and deserialize helpers.
@@ -108,6 +110,31 @@
         return obj;
     }
 
+    /// <summary>
+    /// Decodes a reply envelope without throwing. Returns null and sets failure when the text is not
+    /// Base64 of an ExchangeData or when the envelope has no header.
+    /// </summary>
+    private static ExchangeData DecodeEnvelope(string text, out string failure)
+    {
+        failure = null;
+        ExchangeData envelope;
+        try
+        {
+            envelope = DeserializeFromBase64String<ExchangeData>(text);
+        }
+        catch (Exception e)
+        {
+            failure = e.Message;
+            return null;
+        }
+        if (envelope == null || envelope.header == null)
+        {
+            failure = "header missing";
+            return null;
+        }
+        return envelope;
+    }
+
     private static void ErrorCallBack(string text, Action<string> error)
     {
         if (errorCallBack != null)
@@ -149,89 +176,44 @@
             }
             else
             {
-                ExchangeData resultExchangeData = DeserializeFromBase64String<ExchangeData>(response.Text);
+                string failure;
+                ExchangeData resultExchangeData = DecodeEnvelope(response.Text, out failure);
+                // An envelope that does not decode, or has no header, is reported through the error
+                // callbacks instead of ending the coroutine with an exception.
+                if (resultExchangeData == null)
+                {
+                    ErrorCallBack("[Exchange Error]:" + failure, error);
+                }
                 // An Error envelope's body is the message, passed on without a prefix.
-                if (resultExchangeData.header.method == ExchangeMethod.Error)
+                else if (resultExchangeData.header.method == ExchangeMethod.Error)
                 {
                     ErrorCallBack(resultExchangeData.body, error);
                 }
                 else
                 {
-                    // The action runs before the header data is applied, so it still sees the
-                    // earlier tick values.
-                    TU resultConfig = DeserializeFromBase64String<TU>(resultExchangeData.body);
-                    if (action != null)
-                        action(resultConfig);
-                    // Zero means no server time was sent; otherwise the server and local UTC ticks
-                    // are stored together.
-                    if (resultExchangeData.header.severTicks != 0)
+                    TU resultConfig = default(TU);
+                    failure = null;
+                    try
                     {
-                        UIDataManager.Instance.serverTicks = resultExchangeData.header.severTicks;
-                        UIDataManager.Instance.localTicks = DateTime.UtcNow.Ticks;
+                        resultConfig = DeserializeFromBase64String<TU>(resultExchangeData.body);
                     }
-                    if (!string.IsNullOrEmpty(resultExchangeData.header.enemyid) && DataSource.GameManager != null)
+                    catch (Exception e)
                     {
-                        DataSource.GameManager.BossAppearMs(resultExchangeData.header.enemyid);
+                        failure = e.Message;
                     }
-                    if (resultExchangeData.header.noticeTypeList != null)
+                    if (failure != null)
                     {
-                        for (int i = 0; i < resultExchangeData.header.noticeTypeList.Count; i++)
-                        {
-                            // Unlike ConvertHelper.Send, every entry acts: nonzero sets the flag
-                            // and zero clears it. For example, the list [0, 1] clears the flag for
-                            // the kind with value 0 and sets the one for value 1. Indices with no
-                            // matching case are ignored.
-                            bool isHasNewsFlag = resultExchangeData.header.noticeTypeList[i] == 0 ? false : true;
-                            NoticeTypeEnum noticeTypeEnum = (NoticeTypeEnum)i;
-                            switch (noticeTypeEnum)
-                            {
-                                case NoticeTypeEnum.Mail:
-                                    MainSceneManager.SetHasNews(2, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.Friend:
-
-                                    MainSceneManager.SetHasNews(14, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.Task:
-                                    MainSceneManager.SetHasNews(12, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.Active:
-                                    MainSceneManager.SetHasNews(13, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.CheckOut:
-                                    MainSceneManager.SetHasNews(17, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.Revenge:
-                                    MainSceneManager.SetHasNews(3, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.Enemy:
-                                    MainSceneManager.SetHasNews(18, isHasNewsFlag);
-
-                                    break;
-                                case NoticeTypeEnum.HasEnemy:
-                                    MainSceneManager.SetHasNews(19, isHasNewsFlag);
-
-                                    break;
-                            }
-                        }
+                        // A body that does not decode is reported the same way; the action is not
+                        // called and the header is not applied.
+                        ErrorCallBack("[Exchange Error]:" + failure, error);
                     }
-                    if (resultExchangeData.header.LimitDic != null)
+                    else
                     {
-                        // The dictionary values are copied to a list first, and each config's
-                        // limit id and open state go to SetNewGuide. Each id is also logged at
-                        // error level.
-                        foreach (LimitConfig item in resultExchangeData.header.LimitDic.Values.ToList<LimitConfig>() )
-                        {
-                            Debug.LogError("设置系统开放11"+item._id);
-                            
-                            MainSceneManager.SetNewGuide(item.GetLimitId(), item.IsOpen);
-                        }
+                        // The action runs before the header data is applied, so it still sees the
+                        // earlier tick values. An exception thrown by the action is not caught.
+                        if (action != null)
+                            action(resultConfig);
+                        ApplyHeader(resultExchangeData.header);
                     }
                 }
             }
@@ -239,23 +221,84 @@
         else
         {
             Debug.Log("Server Error T_T !!!");
-            ExchangeData resultExchangeData = null;
-            try
-            {
-                // Any decode failure is swallowed and leaves the envelope null, so the reply falls
-                // back to the status message.
-                resultExchangeData = DeserializeFromBase64String<ExchangeData>(response.Text);
-            }
-            catch (Exception)
-            {
-            }
-            if (resultExchangeData != null && resultExchangeData.header != null && resultExchangeData.header.method == ExchangeMethod.Error)
+            // Any decode failure, or a missing header, leaves the envelope null, so the reply falls
+            // back to the status message.
+            string failure;
+            ExchangeData resultExchangeData = DecodeEnvelope(response.Text, out failure);
+            if (resultExchangeData != null && resultExchangeData.header.method == ExchangeMethod.Error)
             {
                 ErrorCallBack("[Exchange Error]:" + resultExchangeData.body, error);
             }
             else
             {
                 ErrorCallBack("[Exchange Error]:" + response.status, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a successful reply's header after the action has run: tick sync, boss notice, news
+    /// flags and limit open states.
+    /// </summary>
+    private static void ApplyHeader(DataHeader header)
+    {
+        // Zero means no server time was sent; otherwise the server and local UTC ticks are stored
+        // together.
+        if (header.severTicks != 0)
+        {
+            UIDataManager.Instance.serverTicks = header.severTicks;
+            UIDataManager.Instance.localTicks = DateTime.UtcNow.Ticks;
+        }
+        if (!string.IsNullOrEmpty(header.enemyid) && DataSource.GameManager != null)
+        {
+            DataSource.GameManager.BossAppearMs(header.enemyid);
+        }
+        if (header.noticeTypeList != null)
+        {
+            for (int i = 0; i < header.noticeTypeList.Count; i++)
+            {
+                // Unlike ConvertHelper.Send, every entry acts: nonzero sets the flag and zero clears
+                // it. For example, the list [0, 1] clears the flag for the kind with value 0 and
+                // sets the one for value 1. Indices with no matching case are ignored.
+                bool isHasNewsFlag = header.noticeTypeList[i] == 0 ? false : true;
+                NoticeTypeEnum noticeTypeEnum = (NoticeTypeEnum)i;
+                switch (noticeTypeEnum)
+                {
+                    case NoticeTypeEnum.Mail:
+                        MainSceneManager.SetHasNews(2, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.Friend:
+                        MainSceneManager.SetHasNews(14, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.Task:
+                        MainSceneManager.SetHasNews(12, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.Active:
+                        MainSceneManager.SetHasNews(13, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.CheckOut:
+                        MainSceneManager.SetHasNews(17, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.Revenge:
+                        MainSceneManager.SetHasNews(3, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.Enemy:
+                        MainSceneManager.SetHasNews(18, isHasNewsFlag);
+                        break;
+                    case NoticeTypeEnum.HasEnemy:
+                        MainSceneManager.SetHasNews(19, isHasNewsFlag);
+                        break;
+                }
+            }
+        }
+        if (header.LimitDic != null)
+        {
+            // The dictionary values are copied to a list first, and each config's limit id and
+            // open state go to SetNewGuide. Each id is also logged at error level.
+            foreach (LimitConfig item in header.LimitDic.Values.ToList<LimitConfig>())
+            {
+                Debug.LogError("设置系统开放11" + item._id);
+                MainSceneManager.SetNewGuide(item.GetLimitId(), item.IsOpen);
             }
         }
     }
